The game-over sequence (set the mode to GAMEOVER, store the score in MainController.resultScore, call GameOver) is copied into three places: the timer loop, OutArea and HitBomb. Any future change to how a game ends has to be made three times and can drift. Keep one shared ending with identical behaviour.

Three paths end a round. When the countdown in loop reaches zero, when OutArea is called, and when HitBomb is called, each writes the same three statements in the same order: gameMode becomes GAME_MODE.GAMEOVER, MainController.resultScore takes Score, and GameOver() runs. HitBomb's comment already says it ends the game "the same way OutArea and the timer do". That promise only holds while the three copies happen to agree. If one of them is edited later, for example to record something extra or to reorder the steps, the comment becomes false and nothing points to the other two copies.

I will put the three statements in one private method, EndGame, next to OutArea, and make all three paths call it. I could have the timer and the bomb call OutArea instead, since it already holds exactly this sequence. But OutArea is public and is named after one specific cause, leaving the area. Routing the timeout and the bomb through it would hide why they end the game, and it would tie them to a method that outside objects call. A private helper keeps OutArea's public signature and behaviour unchanged for whoever calls it.

Nothing around the call sites moves. In loop, the TimerText update that writes the final 0 still happens first. FloatStart() still runs after the ending on that same tick. In HitBomb, the sound still plays before the ending and the return stays after it. I am deliberately not adding a guard against ending twice. OutArea followed by HitBomb would call GameOver twice today, and it still will. Changing that would change behaviour, which this cleanup must not do. A test should check that each of the three paths leaves gameMode at GAMEOVER and resultScore equal to the current Score.

Take an example. With Score at 120 and Timer at 1, the next tick makes Timer 0 and writes "0" to the timer text. It then sets the mode to GAMEOVER, stores 120 in resultScore, calls GameOver and spawns one last float. It does exactly that before and after this change. With Score at 30, HitBomb plays sound 25 and stores 30 through the same shared path.

@@ -82,9 +82,7 @@
                     // Update stops refreshing the text once the mode leaves PLAY, so the final 0
                     // is written here.
                     TimerText.GetComponent<Text>().text = "" + Timer;
-                    gameMode = GAME_MODE.GAMEOVER;
-                    MainController.resultScore = Score;
-                    GameOver();
+                    EndGame();
                 }else if(Timer == 4){
                     // A sound effect plays once, when 4 seconds remain.
                     SoundManager.GetComponent<SoundManager>().PlaySE(3);
@@ -98,6 +96,14 @@
     }
 
     public void OutArea(){
+        EndGame();
+    }
+
+    /// <summary>
+    /// Common end of a game for the timer, OutArea and HitBomb: switches to GAMEOVER, stores the
+    /// score in MainController.resultScore, then calls GameOver.
+    /// </summary>
+    private void EndGame(){
         gameMode = GAME_MODE.GAMEOVER;
         MainController.resultScore = Score;
         GameOver();
@@ -186,9 +192,7 @@
         SoundManager.GetComponent<SoundManager>().PlaySE(25);
         // A bomb ends the game at once with the current score, the same way OutArea and the timer
         // do.
-        gameMode = GAME_MODE.GAMEOVER;
-        MainController.resultScore = Score;
-        GameOver();
+        EndGame();
         return;
     }
 
